Every test builds a user table holding a single row, alice with the password "right". A token manager that accepted a password matching any stored hash, rather than the named user's own hash, would still pass every test. The same gap applies to session names and to the attached App_Data file, which is never read past its first row. The tests should set up tables with several users, each with a different password. They should show that a password is accepted only for its own user, for plain names, session names and the attached database alike.

Today the constructor writes the table file with one hard-coded line. That line is "alice", a tab, BCrypt.Net.BCrypt.HashPassword("right"), and a newline. SessionNameIsCheckedOnceThenPasses empties the file with File.WriteAllText(_table, string.Empty). EmbeddedDatabaseIsFoundUnderAppDataTwoFoldersUp copies the file into App_Data as users.txt. Those are the only three table shapes any test uses: alice alone, alice alone under another folder, and an empty file.

With only one row, the tests cannot tell a correct lookup from a sloppy one. Take a manager that fetches every row and compares the password against each hash. It would accept alice/right and refuse alice/wrong, just as a correct one does. UnknownUserIsRefusedAndLoggedWithMaskedPassword does refuse bob/right, but only because bob has no row at all. Nothing checks that a password which is right for one row stays wrong for another user. That is the part that matters once there is more than one account.

Writing a second row in each test by string concatenation would repeat the tab, hash and newline format several times. So I want a single private helper, WriteTable. It takes name and password pairs as a params string array and rewrites _table with one "name\thash\n" line per pair, built with a StringBuilder. System.Text is already imported for Encoding, so StringBuilder needs nothing new. An odd number of arguments is almost certainly a slip in a test. Silently dropping the last name would hide it, so the helper throws an ArgumentException naming the parameter. I pass the parameter name as a plain string instead of nameof. The file uses string.Format and no newer syntax, so I stay with the older forms.

The constructor then calls WriteTable("alice", "right"). That produces exactly the same bytes as today: "alice", a tab, a fresh BCrypt hash of "right", and "\n". Every existing test therefore sees the same table it sees now. The hash string differs on each run because BCrypt salts it, but that is already so with the current line. In the session test, WriteTable() with no pairs writes the empty string a fresh StringBuilder yields, the same as the File.WriteAllText call it replaces. I also extend the constructor comment so it says the table starts with alice alone. The new tests depend on knowing that default.

The first new case, EachUserIsCheckedAgainstOwnHash, writes alice/right and bob/other and starts the fake server with UseDatabase(_table, string.Empty). It verifies alice/right and bob/other, then expects refusals for alice/other and bob/right. Refused already asserts a SecurityFault with FailedAuthenticationCode, so these refusals are as strict as the existing ones. Under an any-row comparison, alice/other matches bob's hash and would pass, so this test catches it. Under a correct per-user lookup, both cross pairs fail.

The second case covers session names. The existing session test shows that a name such as alice_&id&_2, once accepted, passes again without a check. It also uses distinct ids for the refused and the accepted attempt, and I follow that pattern. I refuse bob_&id&_1 with "right" and verify bob_&id&_2 with "other". Then I expect alice_&id&_2 with "other" to be refused. That last check pins down two things. The session-name part has to be matched against alice's own hash. The acceptance already recorded for bob's _2 name also must not carry over to alice's name with the same id suffix. The manager probably keys its accepted names on the whole user name, in which case this holds. If it keyed only on the suffix, the test would expose that, which is the point.

For the embedded database test, I write the two-user table before copying it to App_Data/users.txt. After alice/right, I verify bob/other and refuse bob/right. The table argument given to UseDatabase is "no such table", so any success can only come from the attached file. Accepting bob then shows the attached file is read past its first row, and refusing bob/right shows bob is checked against his own hash there too. I mend the existing comment to say that, since "shows the attached file was read" now covers more.

I considered replacing the constructor's alice row with a two-user default for every test. I rejected that because it silently changes what the other tests exercise. The unknown-user test refuses "bob" and checks the log for UserName: "bob". With bob in the default table, that test would no longer be about an unknown user. Its text and assertions would have to change, and it would lose its meaning. Keeping the default at alice alone and opting into more rows per test leaves every existing assertion untouched.

I also considered a helper that appends a single user to the file. Overwriting with the full set of pairs is clearer at the call site, because the whole table is visible in one line. It also covers the "empty the table" case with no arguments, so the session test needs no special form.

Edge cases in the helper are few. An empty argument list yields an empty file, matching the current emptied table. A single pair yields exactly today's constructor content. An odd count throws before anything is written, so a broken call never leaves a half-written table. Names are written as given. Nothing here uses tabs or newlines inside names, and the fake server's parsing presumably splits on them, so callers should avoid such names.

Nothing outside this test class changes. The manager, the fake SqlServer program and the Service.config format stay as they are. UseDatabase, Verify, Refused and EventLogText keep their signatures and behaviour, and no existing check is dropped or loosened. The tests still share Service.config beside the assembly and run one at a time in the single class. Each new test writes its own config through UseDatabase, so the one-class arrangement covers them as well.

@@ -27,10 +27,30 @@
             // Mono's local event log writes entries as files under this folder instead of the
             // system log.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _eventLog);
-            // Each test starts with no config; tests that need a database write one through
-            // UseDatabase.
+            // Each test starts with no config and a table holding only alice; tests that need a
+            // database write one through UseDatabase, and tests that need more users call
+            // WriteTable.
             File.Delete(Path.Combine(Folder, "Service.config"));
-            File.WriteAllText(_table, "alice\t" + BCrypt.Net.BCrypt.HashPassword("right") + "\n");
+            WriteTable("alice", "right");
+        }
+
+        /// <summary>
+        /// Rewrites the user table from name and password pairs, one name and BCrypt hash per
+        /// line; no pairs leave it empty.
+        /// </summary>
+        private void WriteTable(params string[] namesAndPasswords)
+        {
+            if (namesAndPasswords.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and passwords must come in pairs.", "namesAndPasswords");
+            }
+            StringBuilder table = new StringBuilder();
+            for (int i = 0; i < namesAndPasswords.Length; i += 2)
+            {
+                table.Append(namesAndPasswords[i]).Append('\t')
+                    .Append(BCrypt.Net.BCrypt.HashPassword(namesAndPasswords[i + 1])).Append('\n');
+            }
+            File.WriteAllText(_table, table.ToString());
         }
 
         private void UseDatabase(string table, string attachDBFilename)
@@ -85,6 +105,30 @@
         }
 
         [Fact]
+        public void EachUserIsCheckedAgainstOwnHash()
+        {
+            WriteTable("alice", "right", "bob", "other");
+            UseDatabase(_table, string.Empty);
+            Verify("alice", "right");
+            Verify("bob", "other");
+            // A password that is right for another row of the table must not let a user in.
+            Refused("alice", "other");
+            Refused("bob", "right");
+        }
+
+        [Fact]
+        public void SessionNameIsCheckedAgainstItsOwnUser()
+        {
+            WriteTable("alice", "right", "bob", "other");
+            UseDatabase(_table, string.Empty);
+            Refused("bob_&id&_1", "right");
+            Verify("bob_&id&_2", "other");
+            // Bob's accepted session name does not open alice's name with the same id, and
+            // alice's name is checked against her own hash.
+            Refused("alice_&id&_2", "other");
+        }
+
+        [Fact]
         public void UnknownUserIsRefusedAndLoggedWithMaskedPassword()
         {
             UseDatabase(_table, string.Empty);
@@ -101,7 +145,7 @@
             Verify("alice_&id&_2", "right");
             // With the table emptied, the already accepted _2 name still passes while a new _3
             // name is refused.
-            File.WriteAllText(_table, string.Empty);
+            WriteTable();
             Verify("alice_&id&_2", "wrong");
             Refused("alice_&id&_3", "right");
         }
@@ -111,10 +155,14 @@
         {
             string appData = Path.Combine(Folder, "..", "..", "App_Data");
             Directory.CreateDirectory(appData);
+            WriteTable("alice", "right", "bob", "other");
             File.Copy(_table, Path.Combine(appData, "users.txt"), true);
-            // The table argument points nowhere, so success shows the attached file was read.
+            // The table argument points nowhere, so success shows the attached file was read,
+            // past its first row too, with each user checked against their own hash.
             UseDatabase("no such table", "|DataDirectory|/users.txt");
             Verify("alice", "right");
+            Verify("bob", "other");
+            Refused("bob", "right");
         }
     }
 }
